A notification asked for before Windows registration has finished is thrown away: nothing is shown and nothing says so. Whatever the program wants to tell the user in its first moments can be lost that way. Such notifications should wait and appear once registration succeeds. Only a handful of the most recent should wait, the same notice asked for twice should arrive once, and one whose lifetime has run out meanwhile should not appear. Lifetime counts from the moment of asking. If registration fails, waiting and later notifications are dropped, as they are today.

Show has a single condition today: if Available is true the toast is built and handed to AppNotificationManager, otherwise nothing happens. Its comment calls this silently dropping while toasting is unavailable, and the comment in Register says the same from the other side: until Register succeeds, Show does nothing. So one false value covers two very different situations, namely that registration has failed and toasts can never appear, and that registration simply has not finished yet.

The second situation is the one worth repairing. Registration goes through the Windows App SDK and then RepairActivator before Available is set, so there is a stretch at startup in which any toast disappears. I do not know from here which callers hit that stretch; a startup check raising a toast from another thread is probably the likeliest. The outcome depends purely on timing, and the caller gets no sign of it because Show returns void.

Telling the two situations apart needs no new state. Error is documented as null while Available is true or nothing has been tried yet, and the catch in Register fills it. Not available with a null Error therefore means undecided, and not available with an Error means failed. Show can hold the toast in the first case and keep dropping it in the second, which leaves a machine without working toasts behaving as it does now.

One alternative is to make callers wait for Register, or to return a bool from Show so that they can retry. Both push the same timing problem out to every place that raises a toast. Another is to register lazily from inside Show, but Register needs the invoked handler, and only its caller has that. Holding the toasts next to the Available flag keeps the whole matter in the one place that knows when it turns true.

I hold the Toast itself together with the time it was asked for, not a finished AppNotification. Building is what runs the arguments through With, and it is safer to do that once registration has settled, when the identity of the process is probably fixed as well; the program calls Notifications.UseIdentity at startup, and I would still check that this comes before Register. It also means Show does not touch the notification builder in a process where registration never succeeds.

The time matters because of Expiration. Build currently computes it as DateTimeOffset.Now plus the lifetime, which is right only while asking and building happen together. Take a toast with a ten-minute lifetime asked for at 12:00:00, with registration succeeding at 12:00:03. Under the present lines it is never shown at all. If I merely delayed it, it would expire at 12:10:03. Passing the moment of asking into Build gives 12:10:00, which is what the caller meant. Build takes that moment as an optional argument, so a call that passes only a toast still compiles and counts from now.

A toast can also outlive its usefulness while it waits. With a two-second lifetime in the same example, the end is 12:00:02, already past when registration succeeds, so it is skipped rather than handed to Windows with an expiry in the past. A toast without a lifetime has no such end and is delivered whenever registration succeeds. I considered an extra age limit for those, but any figure would be a guess about toasts whose authors deliberately set none.

The waiting list needs a bound, because a process might never call Register and would then collect toasts for as long as it runs. Five is enough for a startup and few enough not to flood the user. When a sixth distinct toast arrives the oldest goes, since the newer ones describe the present state better. Repeats are treated separately: if a waiting toast has the same title and text, the new one takes its place. Asking twice for the same notice before registration thus gives one toast, where today it gives none, and a repeat does not push a different notice out.

Threads are the part that can go wrong quietly. If Show read Available without a lock, it could see false, lose the processor while Register turns the flag on and empties the list, and then add its toast to a list nobody reads again. So the check and the adding happen under one lock, and Register sets Available under the same lock before the list is taken. A toast then either gets into the list in time or sees that toasting is available. The calls to Windows stay outside the lock, so a slow one does not block other callers. The price is that a toast raised at that very moment may overtake an older waiting one, which is harmless.

Delivery happens inside the try block of Register, and that deserves care. An exception from a single waiting toast would otherwise land in the catch, set Error and return false even though registration worked and Available is already true. Each waiting toast therefore gets its own guard and a failure costs only that toast. A direct Show on an available manager stays unguarded, so its callers see the same exceptions as before. In the failing branch, Error is set and the list cleared together under the lock, so nothing lingers and nothing new is added afterwards.

What callers notice is limited to this: a toast raised early now turns up a little later instead of never, and Register shows what was waiting before it returns true. It is worth checking whether any caller looks at Available itself and falls back to some other message while it is false, since the user might then see the same thing twice. Such a caller probably skips Show altogether, in which case nothing changes for it.

A test should pin down the decisions more than the Windows calls: a toast raised before success arrives once, two equal ones arrive as one, six different ones leave the last five in order, and an expired one does not arrive. It should also check that the expiry counts from the asking, and that after a failed Register neither earlier nor later toasts are kept. As the class talks directly to AppNotificationManager.Default, such a test probably has to run on Windows or look at the waiting list.

@@ -16,6 +16,14 @@
     // Set when this process runs under its own identity; its toasts then carry its folder.
     static string? testAumid, testFolder;
 
+    // Enough for a startup without flooding the user when they all arrive at once.
+    const int MaxHeld = 5;
+
+    // Toasts asked for before Register has finished, oldest first, with the time each was asked for.
+    // Doubles as the lock around Available and Error, so none is added after the list was emptied.
+    static readonly List<(Toast Toast, DateTimeOffset Asked)> held = [];
+
+    /// <summary>True once Register has succeeded. Toasts asked for before that wait for it.</summary>
     public static bool Available { get; private set; }
 
     /// <summary>Why Available went false - null while it is true or nothing has been tried yet.</summary>
@@ -30,7 +38,8 @@
         (testAumid, testFolder) = (id, identity.Folder);
     }
 
-    /// <summary>Registers the notification activator and reports whether toasting is available.</summary>
+    /// <summary>Registers the notification activator and reports whether toasting is available. Toasts held
+    /// until now are shown if it is and dropped if it is not.</summary>
     public static bool Register(Action<IDictionary<string, string>> invoked) {
         try {
             // The handler is attached before Register so an activation that launched the process
@@ -38,10 +47,19 @@
             AppNotificationManager.Default.NotificationInvoked += (_, a) => invoked(a.Arguments);
             AppNotificationManager.Default.Register();
             RepairActivator();
-            // Available turns true only after Register succeeds; until then Show does nothing.
-            return Available = true;
+            // Available turns true only after Register succeeds; until then Show holds its toasts.
+            lock (held) Available = true;
+            ShowHeld();
+            return true;
         }
-        catch (Exception ex) { Error = ex.Message; return false; }
+        catch (Exception ex) {
+            // With Error set Show holds nothing more, so what waited goes too.
+            lock (held) {
+                Error = ex.Message;
+                held.Clear();
+            }
+            return false;
+        }
     }
 
     static void RepairActivator() {
@@ -57,6 +75,20 @@
         catch (Exception) { }
     }
 
+    static void ShowHeld() {
+        List<(Toast Toast, DateTimeOffset Asked)> waiting;
+        lock (held) {
+            waiting = [.. held];
+            held.Clear();
+        }
+        foreach (var (toast, asked) in waiting) {
+            // Its lifetime ran out while it waited.
+            if (toast.Lifetime is { } lifetime && asked + lifetime <= DateTimeOffset.Now) continue;
+            // Registration itself has succeeded, so a toast that fails here costs only itself.
+            try { AppNotificationManager.Default.Show(Build(toast, asked)); } catch (Exception) { }
+        }
+    }
+
     public static void Unregister() {
         // Only a process running under its own identity unregisters, leaving the installed build's
         // registration alone.
@@ -65,8 +97,22 @@
     }
 
     public static void Show(Toast t) {
-        // Silently dropped while toasting is unavailable.
-        if (Available) AppNotificationManager.Default.Show(Build(t));
+        lock (held) {
+            if (!Available) {
+                // Held while Register has yet to finish, silently dropped once it has failed.
+                if (Error is null) Hold(t);
+                return;
+            }
+        }
+        AppNotificationManager.Default.Show(Build(t));
+    }
+
+    // Called with the lock on held taken.
+    static void Hold(Toast t) {
+        // The same notice asked for again replaces the one already waiting.
+        held.RemoveAll(h => h.Toast.Title == t.Title && h.Toast.Text == t.Text);
+        if (held.Count == MaxHeld) held.RemoveAt(0);
+        held.Add((t, DateTimeOffset.Now));
     }
 
     public static void Driver(IReadOnlyList<BelraRex.Core.GameState> stale) => Show(Toasts.Driver(Host.Core, stale));
@@ -91,7 +137,7 @@
         ];
     }
 
-    static AppNotification Build(Toast t) {
+    static AppNotification Build(Toast t, DateTimeOffset? asked = null) {
         var b = new AppNotificationBuilder();
         foreach (var (k, v) in With(t.Args)) b.AddArgument(k, v);
         b.AddText(t.Title).AddText(t.Text);
@@ -101,8 +147,9 @@
             b.AddButton(alt);
         }
         var note = b.BuildNotification();
-        // Expiration is absolute, so the lifetime is counted from when the toast is built.
-        if (t.Lifetime is { } lifetime) note.Expiration = DateTimeOffset.Now + lifetime;
+        // Expiration is absolute, so the lifetime is counted from when the toast was asked for: now,
+        // unless it was held.
+        if (t.Lifetime is { } lifetime) note.Expiration = (asked ?? DateTimeOffset.Now) + lifetime;
         return note;
     }
 
